The registration tests check the seat and waiting-list counters only once, right after the plan fills up. Nothing shows that the counters drop again after a removal. Nothing covers removing a registration from the waiting list either: the freed waiting place should go to the next employee, and the seated employee should keep their attendance and degree rows. The tests should confirm the statistics after removals and promotions, and cover the case where a waiting registration is withdrawn and a later employee is queued in its place.

Today the only call to GetCoursePlanRegistrationStatistics sits in the full-capacity test. It reads the four values into a local, then compares a tuple of CapacityBasic, CapacityWaitingList, CountRegistrationBasic and CountRegistrationWaitingList against (1, 1, 1, 1). That pins the counters at the moment the plan is full. The promotion test removes registrations and promotes one, but it checks only the stored rows and the mail bodies, never the counters.

The promotion test ends with a single row (12, 1) in Registrations(). If the statistics still counted the removed registration of employee 11, or the removed waiting registration of employee 13, no assertion would notice. The waiting list also has a path with no test at all. When the waiting registration is withdrawn and the seated one stays, the waiting place should reopen. That path touches the capacity check differently from the full-capacity refusal, because the seat stays taken while the waiting slot comes free.

The first piece is a small private helper, Statistics(smtp, plan). It builds a service the way Service does, asks for the statistics, and returns the four values as a tuple in the order the existing test already uses: basic capacity, waiting capacity, seated count, waiting count. The full-capacity test then asserts (1, 1, 1, 1) against the helper, so the check stays exactly as strict. I prefer a helper to copying the two-line projection into each test, because the order of the four values needs to be defined in one place, with a comment.

In the promotion test I add one assertion next to the final Registrations() check. At that point only (12, 1) is stored, so the statistics should read (1, 1, 1, 0): one seat, one waiting place, one seated registration, none waiting. Right now that test would pass even if the counters were stale. With the new line, a stale seated or waiting count fails the test.

The new test seeds the usual plan. Employee 11 is seated and employee 12 is queued, both by user 1. Then user 1, who created it, removes employee 12's registration. Straight after the removal I expect (1, 1, 1, 0). Then employee 13 registers. Before the removal, that third registration is turned away with the full-capacity message, as the existing test shows. After it, the waiting place is free, so 13 should land on the waiting list with status 0. The expected rows are [(11, 1), (13, 0)] and the statistics are (1, 1, 1, 1) again.

Removing a waiting registration must not disturb the seated employee. The test asserts that the single attendance row and the single degree row still belong to employee 11. A waiting registration never got those rows, which the full-capacity test shows through its Single() checks. So a removal that wrongly deleted rows by plan rather than by employee would show up here.

The mails follow the templates seeded in SeedRegistrationData. They are "Hala: Registered" and "Nour: On the waiting list" from the two saves, "Nour: Canceled by Omar" from the removal by user 1 (employee 10, Omar), and "Sami: On the waiting list" from the last save. The bodies are sorted as in the other tests, so "Nour: Canceled by Omar" comes before "Nour: On the waiting list". That matches the way "Hala: Canceled by Omar" precedes "Hala: Registered" in the promotion test.

The helper is private to the test class, so nothing outside changes. The statistics properties are compared as plain integers already, so the helper returning (int, int, int, int) matches what the existing assertion compiled against. No existing check is dropped. The single full-capacity comparison is expressed through the helper with the same expected values.

@@ -68,6 +68,16 @@
     private static List<(int, int)> Registrations()
         => Read(c => c.CoursePlanRegistrations.OrderBy(p => p.EmployeeCode).AsEnumerable().Select(p => (p.EmployeeCode, p.RegistrationStatus)).ToList());
 
+    /// <summary>
+    /// The plan's statistics in the order basic seats, waiting places, seated registrations and
+    /// waiting registrations.
+    /// </summary>
+    private static (int, int, int, int) Statistics(SimpleSmtpServer smtp, CoursePlan plan)
+    {
+        var statistics = Service(smtp).GetCoursePlanRegistrationStatistics(plan.CoursePlanCode);
+        return (statistics.CapacityBasic, statistics.CapacityWaitingList, statistics.CountRegistrationBasic, statistics.CountRegistrationWaitingList);
+    }
+
     [Fact]
     public void Registrations_AreListedReadAndSearchedForEmployeesAndManagers()
     {
@@ -134,8 +144,7 @@
         // Only the seated employee gets an attendance row (status 0) and a degree row (0.0).
         Assert.Equal((11, (byte)0), Read(c => c.CoursePlanSessionAttendances.AsEnumerable().Select(p => (p.EmployeeCode, p.Status)).Single()));
         Assert.Equal((11, 0.0), Read(c => c.CoursePlanEmployeeDegrees.AsEnumerable().Select(p => (p.EmployeeCode, p.Degree)).Single()));
-        var statistics = Service(smtp).GetCoursePlanRegistrationStatistics(plan.CoursePlanCode);
-        Assert.Equal((1, 1, 1, 1), (statistics.CapacityBasic, statistics.CapacityWaitingList, statistics.CountRegistrationBasic, statistics.CountRegistrationWaitingList));
+        Assert.Equal((1, 1, 1, 1), Statistics(smtp, plan));
         // The bodies are sorted so that the order of sending does not matter. The refused third
         // registration still mails employee 13 twice: a cancellation naming the acting user's
         // employee, and a rejection.
@@ -187,6 +196,8 @@
         Service(smtp, user: 3).Remove(third.CoursePlanRegistrationCode);
 
         Assert.Equal([(12, 1)], Registrations());
+        // Neither removed registration is still counted: one seated, none waiting.
+        Assert.Equal((1, 1, 1, 0), Statistics(smtp, plan));
         Assert.Equal(12, Read(c => c.CoursePlanSessionAttendances.Single().EmployeeCode));
         Assert.Equal(12, Read(c => c.CoursePlanEmployeeDegrees.Single().EmployeeCode));
         // The cancellation mail for employee 13 ends at "by" because user 3 has no employee whose
@@ -194,4 +205,30 @@
         Assert.Equal(["Hala: Canceled by Omar", "Hala: Registered", "Nour: On the waiting list", "Nour: Registered by Omar", "Sami: Canceled by", "Sami: On the waiting list"],
             smtp.ReceivedEmail.Select(Mail.Body).Order());
     }
+
+    [Fact]
+    public void RemovingAWaitingRegistration_FreesTheWaitingPlaceForTheNext()
+    {
+        using var unitOfWork = Create();
+        using var smtp = Mail.Server();
+        var plan = SeedRegistrationData();
+        var first = Registration(plan, 11);
+        var second = Registration(plan, 12);
+        Service(smtp).Save(first);
+        Service(smtp).Save(second);
+
+        // Removing the waiting registration leaves the seat taken but frees the waiting place, so
+        // employee 13 is queued instead of turned away.
+        Service(smtp).Remove(second.CoursePlanRegistrationCode);
+        Assert.Equal((1, 1, 1, 0), Statistics(smtp, plan));
+        Service(smtp).Save(Registration(plan, 13));
+
+        Assert.Equal([(11, 1), (13, 0)], Registrations());
+        // The seated employee keeps the only attendance and degree rows.
+        Assert.Equal(11, Read(c => c.CoursePlanSessionAttendances.Single().EmployeeCode));
+        Assert.Equal(11, Read(c => c.CoursePlanEmployeeDegrees.Single().EmployeeCode));
+        Assert.Equal((1, 1, 1, 1), Statistics(smtp, plan));
+        Assert.Equal(["Hala: Registered", "Nour: Canceled by Omar", "Nour: On the waiting list", "Sami: On the waiting list"],
+            smtp.ReceivedEmail.Select(Mail.Body).Order());
+    }
 }
